The unit settings in the layout property grid only have display text for the units we know. If a setting holds a number that stands for none of them, such as 7 for the long units or 2 for the short ones, the grid has no text for it, so the user cannot tell that the stored unit is invalid or what it is. Such a value should appear as its plain number, and confirming that unchanged text should keep the value. It must not become possible to type an arbitrary new number as a unit. Known units must look and behave as they do today.

The two unit converters work from a fixed table. Converter_UnitsLong and Converter_UnitsShort each pass their enum type to Converter_EnumString and then register pairs of a member and a display string. The comment above them already states the consequence: a member without a pair has no display text in the grid. The same gap applies to a value that is not a member at all, because nobody can register a pair for it.

Such a value is easy to come by in C#. Both enums are backed by int, and a cast from int to an enum is not checked, so a variable of type UnitsLong can hold 7 or -1 without any exception. UnitsShort is also the type of the public LengthUnit property on the table cell settings, so it lives outside this class too. The numbers probably arrive from stored layouts through the native settings, which I would still have to check, but the converter should cope whatever the source is.

Take UnitsLong first. Its members start at mm = 0 and run to inch, which is 6. With the value 7, the present converter has no pair to look up, so there is nothing meaningful to show. With the new code, converting 7 to a string gives "7". For UnitsShort the members are only mm = 0 and cm = 1, so 2 is already outside, and it gives "2". A value of UnitsLong.mm is defined and still goes to the base class, which shows the text registered for it.

I want the plain number and not a replacement unit. Falling back to mm would look tidy, but it would claim a unit that the layout does not hold, and a user could trust a length that is wrong by a factor of ten or more. A worded message such as "unknown unit" would need new entries in the localized string catalog under the ids the converters use, and I cannot add those from here. A number reads the same in every language and tells support exactly what is stored.

Registering extra pairs is the other route the code suggests, since addPair is already there. It does not work, because the set of undefined values is open ended, and any pair I add would probably also turn up as a choice in the drop-down list. An invalid value should be visible when it is present, not offered. So the check belongs in the conversion itself, in ConvertTo, and only for the string destination. Every other destination type goes straight to the base class.

Showing text creates a second obligation. If the grid displays "7" and the user confirms the cell without changing it, the grid may hand "7" back to ConvertFrom. The base class has no pair for that text, so it would probably reject it or pick something else. The displayed text therefore has to convert back to the same value, otherwise the new display could itself cause an error or a silent change.

Accepting any number there would be too generous, though. It would let someone type 99 over a valid mm and create exactly the kind of value I am trying to expose. I therefore compare the text with the value the property holds right now, read through the PropertyDescriptor and Instance of the conversion context. Only when that current value is itself undefined and its number equals the text do I return it. With mm stored, "99" still goes to the base class and gets whatever answer it gets today. Without a context, or without a descriptor or instance in it, there is no current value to compare, and the base class decides as well.

Both converters need the same rule, so I put it in a shared abstract base, Converter_Units, between them and Converter_EnumString. The constructors of the two converters and their pairs can stay as they are, because the new base takes the same Type argument. Enum.IsDefined throws when it is given a value of an unrelated type, so the check first compares the runtime type with the unit type. Null and plain integers thus never reach it and are handled by the base class as before.

The only new dependency is System.Globalization, for the CultureInfo parameter in the two overridden signatures. The number is formatted with the "D" enum format, which gives the decimal value, including a minus sign for something like -1. The header comment says that the converters show localized names, which is no longer the whole story, so it needs a further sentence. The enums deserve a short remark on their valid ranges as well.

A test can get the converters through TypeDescriptor.GetConverter on the two public enum types. It should pin down that 7 and -1 for UnitsLong and 2 for UnitsShort convert to their numbers, while every defined member still yields its registered text. With a small context stub, it should also check that "7" returns the undefined value while the property holds 7, and that the same text over a property holding mm gets the base class answer, whatever that is.

@@ -3,9 +3,11 @@
  * this assembly's resources. The class provides the native doDataExchange entry point that derived
  * categories call after property changes. It also copies its own SVG command list onto the
  * descriptors of sub-objects. It holds two unit enums whose TypeConverters show localized names.
+ * A unit value that is no member of its enum is shown as its number.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Dormebex.PropertyGrid.Attribut;
 using Dormebex.PropertyGrid.Commands;
@@ -81,10 +83,52 @@
 		#region Converter
 
 		/// <summary>
+		/// Common base of the unit converters. A cast from int to an enum is not checked, so a unit
+		/// can hold a number that no member stands for. Such a value is shown as its number, and
+		/// that text is taken back only while the property still holds the value. Everything else
+		/// is left to the base class.
+		/// </summary>
+		private abstract class Converter_Units : TypeConverters.Converter_EnumString {
+			private readonly Type m_UnitType;
+
+			protected Converter_Units(Type unitType) : base(unitType) {
+				m_UnitType = unitType;
+			}
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+				if (destinationType == typeof(string) && isUndefinedUnit(value)) {
+					return getNumberText(value);
+				}
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+				if (value is string) {
+					object current = getCurrentValue(context);
+					if (isUndefinedUnit(current) && getNumberText(current).Equals(value)) {
+						return current;
+					}
+				}
+				return base.ConvertFrom(context, culture, value);
+			}
+			private bool isUndefinedUnit(object value) {
+				// Enum.IsDefined throws for values of an unrelated type
+				return value != null && value.GetType() == m_UnitType && !Enum.IsDefined(m_UnitType, value);
+			}
+			private string getNumberText(object unit) {
+				return Enum.Format(m_UnitType, unit, "D");
+			}
+			private static object getCurrentValue(ITypeDescriptorContext context) {
+				if (context == null || context.PropertyDescriptor == null || context.Instance == null) {
+					return null;
+				}
+				return context.PropertyDescriptor.GetValue(context.Instance);
+			}
+		}
+
+		/// <summary>
 		/// Every enum member is paired with a display string from Resources.getStringCatalog under
 		/// the shared id st. A member without a pair would have no display text in the grid.
 		/// </summary>
-		private class Converter_UnitsLong : TypeConverters.Converter_EnumString {
+		private class Converter_UnitsLong : Converter_Units {
 			public Converter_UnitsLong() : base(typeof(UnitsLong)) {
 				const int st = 9701327;
 				addPair(UnitsLong.mm, Resources.getStringCatalog(st, "mm", 1));
@@ -96,7 +140,7 @@
 				addPair(UnitsLong.inch, Resources.getStringCatalog(st, "Zoll", 7));
 			}
 		}
-		private class Converter_UnitsShort : TypeConverters.Converter_EnumString {
+		private class Converter_UnitsShort : Converter_Units {
 			public Converter_UnitsShort() : base(typeof(UnitsShort)) {
 				const int st = 9702022;
 				addPair(UnitsShort.cm, Resources.getStringCatalog(st, "cm", 1));
@@ -108,6 +152,9 @@
 
 		#region Inner Types
 
+		/// <summary>
+		/// Valid values are 0 to 6. The grid shows any other value as its number.
+		/// </summary>
 		[TypeConverter(typeof(Converter_UnitsLong))]
 		public enum UnitsLong {
 			mm = 0,
@@ -119,6 +166,9 @@
 			inch,
 		}
 
+		/// <summary>
+		/// Valid values are 0 and 1. The grid shows any other value as its number.
+		/// </summary>
 		[TypeConverter(typeof(Converter_UnitsShort))]
 		public enum UnitsShort {
 			mm = 0,
